Members marked as required in the pet-array, chapter, mission and reward-track messages can be missing from the written data. If nobody assigned one, for example because zero or false was already right, it is silently left out, although the contract says it is always there and a strict reader may reject the message. Every required member should be written, with its default value when nothing was assigned. It should then also report itself as specified from the start, including after decoding data that lacks it. Values, tags, types and optional members stay as they are.

The messages here use two protobuf-net features that pull against each other. A member can be marked IsRequired = true, which declares that its tag is always on the wire. The same member also has a companion property whose name ends in Specified, and protobuf-net asks that property whether to write the member at all. When both are present the companion wins: if it returns false, the member is skipped, required or not.

The companion properties depend on a private flag. StatusSpecified, for instance, is this._Status != null && this.StatusHasVal. An int is never null, so the left side is always true and StatusHasVal alone decides. Nothing raises that flag at construction, and the comments spell out the effect: warPetArrayExpSpecified is described as false on a new instance even though the member is marked IsRequired. That describes the defect accurately, but it is still a defect.

This matters most where the default is a meaningful value. LowRewardStatus and HighRewardStatus are claim states, and false is the natural starting state for a level nobody has claimed. Code that builds a WanGuPropLevelData and sets only Level has no reason to assign two falses. The record it gets is logically complete, yet it is written without either claim state.

Take a WanGuMissionUnitData with Id 7 and Progress 0 assigned and Status left alone. Under the present lines StatusHasVal is false, so StatusSpecified is false and tag 3 does not appear in the output. With the flag raised in the constructor, StatusSpecified is true and the output carries tag 3 with value 0, the two bytes 18 00. Id and Progress come out the same either way, because both are assigned.

The second example is a new SMDWanGuQiBaoMissionData where only BaoXiangId is set, to 12. Today ActStartIdSpecified, BaoXiangNumSpecified and ActStartTimeSpecified are all false, so three of the four required scalars are lost. Afterwards all four are written: BaoXiangId as 12 and the others as 0. In particular tag 2, ActStartId, appears as 10 00 where nothing appears now.

What happens at the other end depends on the reader. protobuf-net itself is lenient about a missing required tag and leaves the member at its default, so two sides using this library would probably never notice. A strict proto2 reader treats a missing required field as a malformed message. I don't want the validity of a message to depend on whether someone remembered to assign a zero.

I raise the flags in a parameterless constructor on each affected class. A required member has no legitimate absent state, so its flag should be up for the whole life of the object, and construction is the one moment every instance passes through. The constructor touches only the flags, not the values, so a new object still reads 0 or false exactly as before.

The obvious alternative is to make each of these Specified properties return true outright. That gives the same output, but it leaves eighteen private flags that are still set and never read, and it makes the required members look unlike the optional ones for no gain. Keeping the expression and changing only the starting state of the flag is smaller and preserves the one pattern the file follows.

Another route is to set IsRequired to false so that the declaration matches the behaviour. I reject it because it weakens the contract to suit a bug, and the other side may rely on those members being there. Removing the Specified properties is worse, since they are public and other code may read them. Asking every caller to assign every member just moves the mistake to wherever the next object is built.

There is a visible effect on the reading side. protobuf-net creates the object through its constructor by default, so the flags are already up before any tag is decoded. If old data arrives without tag 4 of a chapter record, IsPassReward still reads false, but IsPassRewardSpecified is now true where it used to be false. Code can no longer use that property to detect a missing required tag. The callers I know of read values such as LowRewardStatus, ActStartId and CurLevel directly, and those don't change. Whether anything tests a Specified property of a required member still has to be checked.

The wire format itself keeps its shape. No tag number or member type changes, and a value that was assigned is written just as it is now. The only difference is that a required member previously skipped is now present with its default. Messages already stored in the shorter form still decode to the same values, because a missing tag leaves the member at 0 or false, as today.

The change also settles a smaller case. The backing fields are public, and a direct write such as _Status = 2 currently leaves the flag down, so the value is dropped on output. With the flag raised at construction that value is written for required members. Optional members keep the rule that only assignment through the property marks them present, since for them absence is a real state worth preserving.

Several comments become false and have to follow. The header says that only assignment through the property raises a flag, which now holds for optional members alone. The remarks on warPetArrayExpSpecified, IsPassRewardSpecified, _ActStartId, _Status and the two reward states all describe an unassigned or missing member as unspecified. Left alone, they would send the next reader looking for a distinction that no longer exists. The remark on warPetArrayAddRateSpecified, that it reduces to its flag, remains correct.

A test should serialise a fresh instance of each of the six classes and check that every required tag is present with a zero or false value, since an omission in one constructor would otherwise pass unnoticed. It should also round-trip an instance with non-default values, and decode an empty message to confirm that values read as defaults while the Specified properties are true. One optional member left unassigned should still be absent from the output, which guards against the rule spreading too far.

@@ -4,8 +4,10 @@
  * A decoded message whose list got no elements therefore has an empty list, not null. Each
  * non-list member uses one pattern: a public backing field, a property whose setter also raises a
  * private flag, and a read-only Specified property built on that flag. protobuf-net reads a
- * Specified property to decide whether to write its member. Only assignment through the property
- * raises the flag, so writing the underscore field directly leaves the member unspecified.
+ * Specified property to decide whether to write its member. For an optional member only assignment
+ * through the property raises the flag, so writing the underscore field directly leaves it
+ * unspecified. For a member marked IsRequired = true the constructor raises the flag, because
+ * protobuf-net skips even a required member while its Specified property returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -833,8 +835,8 @@
             }
         }
         /// <summary>
-        /// False on a new instance even though the member is marked IsRequired. It turns true only
-        /// when the setter runs, whether called from code or while decoding tag 2.
+        /// True from construction on, because the member is marked IsRequired and the constructor
+        /// raises its flag. It stays true when a decoded message has no tag 2.
         /// </summary>
         public bool warPetArrayExpSpecified => this._warPetArrayExp != null && this.warPetArrayExpHasVal;
         
@@ -881,6 +883,17 @@
         /// An int is never null, so this reduces to warPetArrayAddRateHasVal alone.
         /// </summary>
         public bool warPetArrayAddRateSpecified => this._warPetArrayAddRate != null && this.warPetArrayAddRateHasVal;
+
+        /// <summary>
+        /// Raises the flags of the three required scalars, so experience, level and rate are
+        /// always written, as 0 when nothing was assigned.
+        /// </summary>
+        public SMDWarPetArrayData()
+        {
+            this.warPetArrayExpHasVal = true;
+            this.warPetArrayLevelHasVal = true;
+            this.warPetArrayAddRateHasVal = true;
+        }
         
         
         //战宠阵列信息
@@ -946,9 +959,19 @@
         }
 
         /// <summary>
-        /// Lets a reader tell an explicit false from a chapter record where tag 4 was never set.
+        /// Always true, because tag 4 is required and the constructor raises its flag. A chapter
+        /// record decoded without tag 4 reads as an ordinary false.
         /// </summary>
         public bool IsPassRewardSpecified => this._IsPassReward != null && this.IsPassRewardHasVal;
+
+        /// <summary>
+        /// Raises the flag of the one required scalar, so a chapter without a reward to claim is
+        /// written with an explicit false.
+        /// </summary>
+        public CombatPetUnit()
+        {
+            this.IsPassRewardHasVal = true;
+        }
         
         
         //战宠章节宝箱领取情况（0:无宝箱 1:未领取 2:已领取）
@@ -971,8 +994,8 @@
         //活动开始时的会长等级
         private bool ActStartIdHasVal;
         /// <summary>
-        /// Tag 2, flagged like the rest. An assigned 0 reads as specified, while a fresh instance
-        /// does not.
+        /// Tag 2, flagged like the rest. It reads as specified on a fresh instance too, since the
+        /// constructor raises the flag of every required member.
         /// </summary>
         public int _ActStartId;
         [ProtoMember(2, IsRequired = true)]
@@ -1045,6 +1068,18 @@
         }
         
         public bool ActStartTimeSpecified => this._ActStartTime != null && this.ActStartTimeHasVal;
+
+        /// <summary>
+        /// Raises the flags of the four required scalars, so each of them is always written, as 0
+        /// when nothing was assigned.
+        /// </summary>
+        public SMDWanGuQiBaoMissionData()
+        {
+            this.ActStartIdHasVal = true;
+            this.BaoXiangIdHasVal = true;
+            this.BaoXiangNumHasVal = true;
+            this.ActStartTimeHasVal = true;
+        }
         
         
         //奇宝偷菜任务列表数据
@@ -1101,8 +1136,8 @@
         private bool StatusHasVal;
         /// <summary>
         /// Any int is accepted, and values outside the listed states are stored unchanged. A new
-        /// instance reads Status 0, which is not among states 1 to 3, and StatusSpecified is then
-        /// false.
+        /// instance reads Status 0, which is not among states 1 to 3. StatusSpecified is true even
+        /// then, so that 0 is written unless a state is assigned first.
         /// </summary>
         public int _Status;
         [ProtoMember(3, IsRequired = true)]
@@ -1117,6 +1152,17 @@
         }
 
         public bool StatusSpecified => this._Status != null && this.StatusHasVal;
+
+        /// <summary>
+        /// Raises the flags of the three required scalars, so a mission without progress is still
+        /// written with all of its members.
+        /// </summary>
+        public WanGuMissionUnitData()
+        {
+            this.IdHasVal = true;
+            this.ProgressHasVal = true;
+            this.StatusHasVal = true;
+        }
     }
     
     
@@ -1204,6 +1250,18 @@
         }
 
         public bool ActStartWorldLvlSpecified => this._ActStartWorldLvl != null && this.ActStartWorldLvlHasVal;
+
+        /// <summary>
+        /// Raises the flags of the four required scalars, so each of them is always written, as 0
+        /// or false when nothing was assigned.
+        /// </summary>
+        public SMDWanGuQiBaoPropData()
+        {
+            this.CurExpHasVal = true;
+            this.CurLevelHasVal = true;
+            this.OpenHightRewardHasVal = true;
+            this.ActStartWorldLvlHasVal = true;
+        }
         
         /// <summary>
         /// Entries are kept in arrival order. This class does not sort them or remove duplicates by
@@ -1243,8 +1301,8 @@
         private bool LowRewardStatusHasVal;
         public bool _LowRewardStatus;
         /// <summary>
-        /// Both reward states are bools with their own flags. An explicit false reads as specified,
-        /// while a missing tag reads false with the flag still down.
+        /// Both reward states are bools with their own flags. The constructor raises both, so a
+        /// state nobody assigned is written as false, and a missing tag reads false and specified.
         /// </summary>
         [ProtoMember(2, IsRequired = true)]
         public bool LowRewardStatus
@@ -1275,9 +1333,20 @@
         }
 
         /// <summary>
-        /// Like the other value-type members, this reduces to the flag alone, so it is true once
-        /// HighRewardStatus has been assigned, whatever the value.
+        /// Like the other value-type members, this reduces to the flag alone. The constructor
+        /// raises that flag, so it is true whether or not HighRewardStatus has been assigned.
         /// </summary>
         public bool HighRewardStatusSpecified => this._HighRewardStatus != null && this.HighRewardStatusHasVal;
+
+        /// <summary>
+        /// Raises the flags of the three required scalars, so a level with nothing claimed is
+        /// written with both claim states as false.
+        /// </summary>
+        public WanGuPropLevelData()
+        {
+            this.LevelHasVal = true;
+            this.LowRewardStatusHasVal = true;
+            this.HighRewardStatusHasVal = true;
+        }
     }
 }
